GetIProgram accepts a chip, but only the first request for a program number uses it. Once program 2 has been built for one chip, asking for program 2 with a second chip silently returns the instance initialised with the first, so the caller works on the wrong chip. Each chip should get its own program for a number, and the same chip should keep getting the same instance. Requests without a chip should still return whichever program was built first for that number. Callers also need a way to let go of the programs held for a chip they have finished with.

GetIProgram takes a program number and a chip, yet the cache behind it is keyed by number alone. The lookup asks ms_IProgramDictionary whether it contains ProgramNumber and, if so, returns that entry without looking at chip at all. The chip matters only on the branch that builds, where it is handed to program.Init. So the second argument is honoured exactly once per number and ignored after that.

Take two chips, a and b. Under the present lines GetIProgram(2, a) finds nothing, calls the proxy registered for 2, runs Init(a) and stores the result under 2. GetIProgram(2, b) then finds key 2 and returns that same object, still initialised with a. Nothing throws and nothing signals the mismatch. The doc comment even spells this out, which makes it known behaviour, but a method that accepts a chip and hands back a program bound to another one is a trap.

The same thing happens when the first request carries no chip. GetIProgram(2) passes null, so the stored program has gone through Init(null), and a later GetIProgram(2, a) gets that one. With the new lookup that call finds no entry paired with a, so it builds a second program and runs Init(a) on it. That is a change a caller can notice, and it is the one being asked for.

The idea is to keep the dictionary keyed by number but let each value be a list of chip and program pairs, oldest first. A request with a chip searches the list for its pair. On a miss, the existing construction path runs as before, and the new program is appended with its chip. For the example above, GetIProgram(2, a) and GetIProgram(2, b) now give two different objects, and repeating either call gives back the same object as before.

The one-argument overload needs care. It forwards null, and today it gives back whatever is already cached for the number, including a program initialised with a real chip. Some callers probably fetch a program with a chip once and then use the short form afterwards, so treating null as just another chip would suddenly hand them a fresh program that has gone through Init(null). I therefore let null mean the oldest program for the number. After GetIProgram(2, a) and GetIProgram(2, b), GetIProgram(2) still returns the one for a, just as it does now.

The alternative I considered is a dictionary with a composite key of number and chip. It gives direct lookup, but it needs a key type with its own equality and hashing, and the null case would still need a second map recording which program came first for each number. Keeping those two in step when a chip goes away is more work than the list, where insertion order already answers the question. The number of chips handled at once is probably small, so a linear search through the list costs nothing worth worrying about.

Chips are compared with object.ReferenceEquals rather than Equals. What matters is which chip object a program was initialised with, and if Chip defines value equality, two separate devices of the same kind could compare equal and land on one program again. The price is that a caller who creates a new Chip object for the same physical device gets a new program, which is reasonable, because the old program holds whatever Init took from the old object.

Caching per chip makes the static dictionary grow with every chip it meets, and each pair keeps its chip alive. Previously there was at most one program per number, so growth was bounded by the numbers in use. That is why a release operation belongs to this work. ReleaseIPrograms removes every pair whose chip is the given one, across all numbers, and leaves programs for other chips in place. Passing null drops the programs that were built without a chip, which follows from the same comparison and is stated in its comment.

Release has to protect one invariant: a list in the dictionary is never empty, because the chipless lookup reads programs[0]. So a number whose list becomes empty is removed from the dictionary entirely. Since that alters the dictionary during the loop, the keys are copied into a List first. If the oldest program goes and others remain, the next oldest becomes the answer for chipless requests. If none remain, the next request builds one as it would on first use.

One consequence reaches beyond the lookup. A constructor proxy used to be called at most once per number after a successful build, and now it runs once for every chip. A proxy that returned a shared object would have Init run on it again and would mix the chips up again, so I put that expectation in a comment on the delegate. The name suggests that proxies simply construct a program, so they probably comply already, but the registered ones still have to be checked.

The failure behaviour of the building branch stays as it is. The proxy is still looked up by indexer, so a number without one still gives KeyNotFoundException, and the program is stored only after Init returns, so an Init that throws leaves nothing behind in the cache. An empty list is never left behind either, because the list is created only at the point of storing.

A test should register a proxy that returns a new program each time and check that GetIProgram(2, a) and GetIProgram(2, b) differ, that each is stable on repetition, and that GetIProgram(2) is the one for a. It should also cover the chipless request first, followed by a. After ReleaseIPrograms(a), GetIProgram(2) should return the program for b, and GetIProgram(2, a) should build a new one. Releasing b as well before any further request should leave the number ready to be built from scratch, without an index error on an empty list.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared registry that maps a program number to a single IProgram. Each number's
+ * Keeps one shared registry that maps a program number and a chip to an IProgram. Each number's
  * construction proxy is registered once, and the supported-number list is stored once through
- * CreateProgramModeList. GetIProgram builds a program on first request by calling its proxy with
- * that number, initialises it with the given chip and caches it for every later caller.
+ * CreateProgramModeList. GetIProgram builds a program on the first request for a number and chip
+ * by calling the number's proxy, initialises it with that chip and caches it until
+ * ReleaseIPrograms is called for the chip.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     {
 
         #region delegates
+        // Called once for every chip that needs the program, so it must return a new instance each
+        // time.
         public delegate IProgram IProgramConstructorProxy(int programNumber);
         #endregion
 
@@ -22,7 +25,10 @@
         private static IDictionary<int, IProgramConstructorProxy> ms_IProgramConstructorDictionary =
             new Dictionary<int, IProgramConstructorProxy>();
 
-        private static IDictionary<int, IProgram> ms_IProgramDictionary = new Dictionary<int, IProgram>();
+        // The programs built for each number, oldest first, each paired with the chip it was
+        // initialised with (null if it was built without one). A stored list is never empty.
+        private static IDictionary<int, List<KeyValuePair<Chip, IProgram>>> ms_IProgramDictionary =
+            new Dictionary<int, List<KeyValuePair<Chip, IProgram>>>();
 
         private static ICollection<int> ms_ProgramNumberList;
 
@@ -39,29 +45,81 @@
         #endregion
         
         #region public class functions
+        /// <summary>
+        /// Returns the oldest cached program for the number, whichever chip it was built for. If
+        /// there is none, a program is built and initialised without a chip.
+        /// </summary>
         public static IProgram GetIProgram(int ProgramNumber)
         {
             return GetIProgram(ProgramNumber, null);
         }
 
         /// <summary>
-        /// Only the first call for a number uses chip: GetIProgram(2, a) followed by GetIProgram(2,
-        /// b) returns the instance initialised with a, and a number with no registered proxy throws
+        /// Every chip has its own program: GetIProgram(2, a) and GetIProgram(2, b) return different
+        /// instances, and repeating a call returns the same one. A null chip behaves like
+        /// GetIProgram(ProgramNumber), and a number with no registered proxy throws
         /// KeyNotFoundException.
         /// </summary>
         public static IProgram GetIProgram(int ProgramNumber, Chip chip)
         {
-            if (ms_IProgramDictionary.ContainsKey(ProgramNumber))
+            IProgram cachedProgram = FindIProgram(ProgramNumber, chip);
+            if (cachedProgram != null)
             {
-                return ms_IProgramDictionary[ProgramNumber];
+                return cachedProgram;
             }
             else
             {
                 cProgram program = ms_IProgramConstructorDictionary[ProgramNumber](ProgramNumber) as cProgram;
                 program.Init(chip);
-                ms_IProgramDictionary.Add(ProgramNumber, program);
+                if (!ms_IProgramDictionary.ContainsKey(ProgramNumber))
+                {
+                    ms_IProgramDictionary.Add(ProgramNumber, new List<KeyValuePair<Chip, IProgram>>());
+                }
+                ms_IProgramDictionary[ProgramNumber].Add(new KeyValuePair<Chip, IProgram>(chip, program));
                 return program;
             }
+        }
+        #endregion
+
+        #region programs per chip
+        /// <summary>
+        /// Drops every cached program that was built for chip; null drops those built without a
+        /// chip. Programs of other chips stay cached.
+        /// </summary>
+        public static void ReleaseIPrograms(Chip chip)
+        {
+            // Loop over a copy of the keys, because emptied numbers are removed on the way.
+            foreach (int programNumber in new List<int>(ms_IProgramDictionary.Keys))
+            {
+                List<KeyValuePair<Chip, IProgram>> programs = ms_IProgramDictionary[programNumber];
+                programs.RemoveAll(delegate(KeyValuePair<Chip, IProgram> entry)
+                {
+                    return object.ReferenceEquals(entry.Key, chip);
+                });
+                if (programs.Count == 0)
+                {
+                    ms_IProgramDictionary.Remove(programNumber);
+                }
+            }
+        }
+
+        private static IProgram FindIProgram(int ProgramNumber, Chip chip)
+        {
+            List<KeyValuePair<Chip, IProgram>> programs;
+            if (!ms_IProgramDictionary.TryGetValue(ProgramNumber, out programs))
+            {
+                return null;
+            }
+            if (chip == null)
+            {
+                return programs[0].Value;
+            }
+
+            // Without a match, Find returns an empty pair, whose Value is null.
+            return programs.Find(delegate(KeyValuePair<Chip, IProgram> entry)
+            {
+                return object.ReferenceEquals(entry.Key, chip);
+            }).Value;
         }
         #endregion
 
